The rule tests repeat the same two-step check whenever a value is refused: call Validate with a property and a value, assert false, then sometimes look at ValidationResult. The second half is done only in some places. The network Channel and Heartbeat cases, the NFC reader name and the section's Translator case never confirm that the refusal explains itself. A refusal without a message would leave the editor unable to tell the user what went wrong. The refusal checks should be written once, in one consistent form, and every refused value should be held to the same standard.

Today, each test that exercises a rejected value repeats the same sequence. It calls Validate with a property name and a value, asserts false, and then, sometimes, reads ValidationResult. The network test does this for Port, Channel and Heartbeat. The HidPos test does it for Translator, the NFC test for Airport and ReaderName, and the section test for Airport and Translator. Only some of these follow up on the message. Port compares it with an exact text, Translator and Airport on the plain configurations check that it is not empty, and the section's Airport case compares it with the feature configuration's message. Channel 256, Heartbeat "x", ReaderName "" and the section's Translator "Morse" stop at the false result.

That unevenness is the real weakness. The file's own header says a section "reports the message of whichever failed", so the message is part of the contract. A refusal that returned false but left ValidationResult empty would pass four of these cases unnoticed. The repetition also makes it easy for the next case to copy the shorter form and skip the message again.

I want one small helper in the test class that states what a refusal means here. Validate returns false, ValidationResult is then non-empty, and the message is handed back so that a caller can compare it more precisely. The configurations involved are a DeviceConfigNetwork, a DeviceConfigHidPos, a PluginConfigNfcBoarding and a VcomSection. I do not want the tests to depend on whatever base type or interface they might share, so the helper takes the Validate method as a Func<string, string, bool> and the message as a Func<string>. Method groups like network.Validate convert to that delegate by their two-string signature, even though a parameterless Validate overload also exists. Func lives in System, so the file needs a using for it.

A plainer alternative suggests itself: a helper taking the bool result and the message as two arguments. C# evaluates arguments left to right, so it would work. But it hides the fact that ValidationResult has to be read after Validate runs. Passing a getter makes that order explicit inside the helper. Returning the message instead of asserting on it inside keeps the two cases that need a precise comparison, Port's exact text and the section's match with its feature configuration, expressed by the caller.

Order needs care in the section case. With the helper call written inline as the second argument of Assert.Equal, section.PluginConfig.ValidationResult would be read before the section validates "XY". The comparison would then use whatever the feature configuration held before. So the section test first stores the helper's result in a local and only then compares it with PluginConfig.ValidationResult. This keeps the same reading order the current two lines have. For Port, the expected text is a constant, so writing the call inline as the actual argument is harmless.

Take Channel "256" as an example. Today the only assertion is that network.Validate("Channel", "256") is false. Afterwards it is still false, and ValidationResult, read right after, must also be non-empty. It probably is, since the same Validate path fills in the Port message. Port "70000" yields exactly the same checks as now: false, then a message equal to "Server Port must be a positive number between 0 and 65535!". The non-empty check is implied by that equality. For the section's Translator "Morse", the test now also demands that the section reports a message. The device configuration fails, so it should be the device's message.

Nothing is loosened. Every false assertion stays and every message comparison stays. The NotEmpty checks that already existed move into the helper, and four cases gain one. The network comment that lists the Channel and Heartbeat failures needs a word about their messages so that it stays accurate. The setter cases, where a refused assignment keeps the previous value, are a different contract. They stay as they are.

Later tests for new properties can call the same helper. If a configuration ever starts refusing silently, the failure will point at the missing message rather than pass.

@@ -5,6 +5,7 @@
  * configuration first, then its feature configuration, and reports the message of whichever
  * failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using evbelor;
@@ -15,6 +16,17 @@
     public class RulesTests
     {
         static readonly DeviceType HidPos = new DeviceType("HidPos");
+
+        // Asks a configuration to validate a value it must refuse, checks that the refusal comes
+        // with a message and hands that message back for closer checks.
+        static string AssertRejected(Func<string, string, bool> validate, Func<string> validationResult,
+            string property, string value)
+        {
+            Assert.False(validate(property, value));
+            string message = validationResult();
+            Assert.NotEmpty(message);
+            return message;
+        }
 
         [Fact]
         public void Network_values_are_validated_and_a_rejected_value_keeps_the_old_one()
@@ -27,11 +39,11 @@
             Assert.StartsWith("Value must match regular expression", network.ValidationResult);
 
             // 70000 is out of the port range and fails while 65535 passes; Channel 256 and a
-            // non-numeric Heartbeat also fail.
-            Assert.False(network.Validate("Port", "70000"));
-            Assert.Equal("Server Port must be a positive number between 0 and 65535!", network.ValidationResult);
-            Assert.False(network.Validate("Channel", "256"));
-            Assert.False(network.Validate("Heartbeat", "x"));
+            // non-numeric Heartbeat also fail, each with a message.
+            Assert.Equal("Server Port must be a positive number between 0 and 65535!",
+                AssertRejected(network.Validate, () => network.ValidationResult, "Port", "70000"));
+            AssertRejected(network.Validate, () => network.ValidationResult, "Channel", "256");
+            AssertRejected(network.Validate, () => network.ValidationResult, "Heartbeat", "x");
             Assert.True(network.Validate("Port", "65535"));
 
             network.Server = "scanner.local";
@@ -55,8 +67,7 @@
             // 'Morse' is no translator the program knows, so the setter keeps 'Sita'.
             hidPos.Translator = "Morse";
             Assert.Equal("Sita", hidPos.Translator);
-            Assert.False(hidPos.Validate("Translator", "Morse"));
-            Assert.NotEmpty(hidPos.ValidationResult);
+            AssertRejected(hidPos.Validate, () => hidPos.ValidationResult, "Translator", "Morse");
 
             // A hardware name fills in its vendor and product ids as hex without a prefix; an
             // unknown name is rejected and the previous hardware stays.
@@ -125,9 +136,8 @@
             // 'MU' is rejected, so 'MUC' stays.
             nfc.Airport = "MU";
             Assert.Equal("MUC", nfc.Airport);
-            Assert.False(nfc.Validate("Airport", "MU"));
-            Assert.NotEmpty(nfc.ValidationResult);
-            Assert.False(nfc.Validate("ReaderName", ""));
+            AssertRejected(nfc.Validate, () => nfc.ValidationResult, "Airport", "MU");
+            AssertRejected(nfc.Validate, () => nfc.ValidationResult, "ReaderName", "");
             Assert.True(nfc.Validate("Airport", "FRA"));
         }
 
@@ -137,11 +147,11 @@
             var section = new VcomSection("COM3", HidPos);
             section.PluginType = PluginType.NfcBoarding;
             // 'XY' fails in the feature configuration, and the section takes over its message.
-            Assert.False(section.Validate("Airport", "XY"));
-            Assert.Equal(section.PluginConfig.ValidationResult, section.ValidationResult);
+            string sectionMessage = AssertRejected(section.Validate, () => section.ValidationResult, "Airport", "XY");
+            Assert.Equal(section.PluginConfig.ValidationResult, sectionMessage);
             // 'Morse' already fails in the device configuration, so the feature configuration is
-            // not asked.
-            Assert.False(section.Validate("Translator", "Morse"));
+            // not asked; the section still reports a message.
+            AssertRejected(section.Validate, () => section.ValidationResult, "Translator", "Morse");
             Assert.True(section.Validate());
 
             // Clone loads a new section from this one's data, so the feature configuration is a
